The CT-e message registration spells out the same rejection wording again and again. The transmitting and signing certificates each carry the same seven texts. Remetente, expedidor, recebedor and tomador each carry the same eight, differing only in the party name. A wording correction has to be repeated by hand in every block, and one missed copy leaves the codes inconsistent without any warning. Each of these shared wordings should be kept in one place. Every code must still return exactly the text it returns today, including the slightly different wording of 438, and unregistered codes must stay unregistered.

RegisterMessages writes one literal per code, which is the right form for most of the table because most texts are unique. Two groups are different. The certificate codes and the party codes are really small templates, copied out in full and varied by a single word. I want those templates to exist once, while the rest of the table stays a plain list that can be searched by number.

The certificate group is the clearest case. Codes 280 to 286 describe the Transmissor certificate and 290 to 296 the Assinatura certificate, and the seven endings match one for one: inválido, Data Validade, sem CNPJ, the certification chain error, revogado, difere ICP-Brasil and the LCR access error. The existing comment already says that the units digit lines up, so a first code plus an offset describes the group exactly.

The party group is larger. Codes 415 to 422 for the remetente, 428 to 435 for the expedidor and 436 to 443 for the recebedor run through the same sequence: invalid CNPJ, invalid CPF, two municipality checks, invalid IE, unregistered CNPJ, unregistered IE, and IE not linked to the CNPJ. The tomador has the same eight cases, but its numbering breaks after 449 and the last two sit at 489 and 490.

The cost of the present form is in maintenance. Nothing ties the copies together, so rewording the unregistered CNPJ text means finding 420, 433, 441 and 449 and changing each one the same way. A missed copy compiles and runs, and nobody is told. That is a poor property for texts that callers probably show to users as they are.

I therefore add two private methods, RegisterCertificateRejections and RegisterPartyRejections. The first takes a starting code and the certificate name. The second takes the starting code of the first six texts, the starting code of the two IE registration texts, and the party name. Passing the second code separately lets the tomador use the same template as the other three parties instead of remaining a hand-written exception.

I considered one method that always writes eight consecutive codes. It would suit three parties, but for the tomador it would fill 450 and 451, and the comment beside those entries says that 450 to 454 have no entry. Codes that are unknown today would then gain a text, while 489 and 490 would still need their own lines. The second starting code costs one argument and avoids both problems.

A generic format-string table with loops over arrays of endings would also work, but I prefer plain assignments with offsets. Someone looking for the text of 431 can find the expedidor call at 428 and read off the line with offset three. An array of endings would hide that arithmetic and make the two municipality texts, whose structure differs from the others, awkward to express.

There is one genuine irregularity. Code 438 says "localização do recebedor", while 417, 430 and 446 name the party without "do". It is tempting to level this out, but that would change a returned text, which is not the purpose here. I keep the literal for 438 directly after the recebedor call. The map is written through the indexer, so the later assignment replaces the text that the template has just produced.

That choice has a consequence for the comment at the top of the method. It states that the order of the lines does not change what GetMessage returns, and this stops being true for 438: if its literal moved above the recebedor call, the template would win. The comment has to name that exception. It also advises checking a new code against the existing entries, so it should now mention the ranges filled by the private methods, since those numbers no longer all appear as literal keys.

Two inputs show the intended equivalence. For 430, the present literal is "Rejeição: Código de Município de localização expedidor: dígito inválido". Under the new lines the call starting at 428 writes offset two with "expedidor" between the same fragments, giving the same string. For 438, the template first produces the version without "do", and the following line then stores "Rejeição: Código de Município de localização do recebedor: dígito inválido", which is today's text.

The tomador deserves the same check because its codes are split. Today 489 holds "Rejeição: IE do tomador não cadastrada" and 490 holds "Rejeição: IE do tomador não vinculada ao CNPJ". With 444 and 489 as the two starting codes, the call writes 444 to 449 and then 489 and 490 with those same strings. The old position between 477 and 491 becomes a short comment, so that a reader scanning by number knows where the pair comes from.

I leave the destinatário texts from 423 to 427 alone. They resemble the party template, but the run starts at the municipality checks: 423 follows directly after the remetente's last code, with no invalid CNPJ or CPF text leading it. Forcing that run through the same method would need flags or would write codes that belong to another party. Five plain lines are clearer than a template with switches.

Callers need no adjustment. They create CTeSendFactory with no arguments and use it directly or as IMessageFactory; the Power BI helper, for example, passes a status code to GetMessage. The constructor and public signatures stay as they are, and the new methods are private, so they are not part of what a derived class can override. The concatenation adds a handful of small string operations per registration, which is negligible beside the rest of the table.

A test should pin the complete strings instead of checking that entries merely exist. It should cover all seven codes of both certificate blocks and all eight codes of each party, with 438 asserted explicitly so that nobody normalises it by accident. It should also assert that 287, 288, 450 and 451 still produce the uncatalogued fallback, because a wrong offset or a wrong starting code would most likely show up there. The two adjacent integer arguments could be swapped by mistake, and the full-string checks would catch that as well.

@@ -34,8 +34,10 @@
             // Entries are written with the indexer rather than an add call, so on a dictionary a
             // repeated key replaces the earlier text instead of throwing. A code registered twice
             // would silently keep only the later text, so check a new code against the existing
-            // entries before adding it. Lookups go by key, which means the order of these lines
-            // does not change what GetMessage returns.
+            // entries, and against the ranges filled by the private Register methods below, before
+            // adding it. Lookups go by key, which means the order of these lines does not change
+            // what GetMessage returns. The one exception is key 438, which must stay after the
+            // recebedor call whose text it replaces.
             messages[1] = "Cancelamento bloqueado";
             // Most keys below 100 carry texts about how the document is being processed, sent or
             // held for contingency, not the SEFAZ-style wording used from 100 upward. Key 38 is
@@ -206,23 +208,11 @@
             // Keys 280 to 286 cover the transmitting certificate and keys 290 to 296 repeat the
             // same seven cases for the signing certificate. The units digit lines up, so 281 and
             // 291 are both validity-date texts.
-            messages[280] = "Rejeição: Certificado Transmissor inválido";
-            messages[281] = "Rejeição: Certificado Transmissor Data Validade";
-            messages[282] = "Rejeição: Certificado Transmissor sem CNPJ";
-            messages[283] = "Rejeição: Certificado Transmissor - erro Cadeia de Certificação";
-            messages[284] = "Rejeição: Certificado Transmissor revogado";
-            messages[285] = "Rejeição: Certificado Transmissor difere ICP-Brasil";
-            messages[286] = "Rejeição: Certificado Transmissor erro no acesso a LCR";
+            RegisterCertificateRejections(280, "Transmissor");
             // Keys 287 and 288 are skipped before this entry. Like any unregistered code, they get
             // the fallback text.
             messages[289] = "Rejeição: Código da UF informada diverge da UF solicitada";
-            messages[290] = "Rejeição: Certificado Assinatura inválido";
-            messages[291] = "Rejeição: Certificado Assinatura Data Validade";
-            messages[292] = "Rejeição: Certificado Assinatura sem CNPJ";
-            messages[293] = "Rejeição: Certificado Assinatura - erro Cadeia de Certificação";
-            messages[294] = "Rejeição: Certificado Assinatura revogado";
-            messages[295] = "Rejeição: Certificado Assinatura difere ICP-Brasil";
-            messages[296] = "Rejeição: Certificado Assinatura erro no acesso a LCR";
+            RegisterCertificateRejections(290, "Assinatura");
             messages[297] = "Rejeição: Assinatura difere do calculado";
             messages[298] = "Rejeição: Assinatura difere do padrão do Projeto";
             messages[299] = "Rejeição: XML da área de cabeçalho com codificação diferente de UTF-8";
@@ -250,43 +240,22 @@
             messages[411] = "Rejeição: Campo versaoDados inexistente no elemento cteCabecMsg do SOAP Header";
             messages[413] = "Rejeição: Código de Município de término da prestação: dígito inválido";
             messages[414] = "Rejeição: Código de Município diverge da UF de término da prestação";
-            messages[415] = "Rejeição: CNPJ do remetente inválido";
-            messages[416] = "Rejeição: CPF do remetente inválido";
-            messages[417] = "Rejeição: Código de Município de localização remetente: dígito inválido";
-            messages[418] = "Rejeição: Código de Município diverge da UF de localização remetente";
-            messages[419] = "Rejeição: IE do remetente inválida";
-            messages[420] = "Rejeição: CNPJ remetente não cadastrado";
-            messages[421] = "Rejeição: IE do remetente não cadastrada";
-            messages[422] = "Rejeição: IE do remetente não vinculada ao CNPJ";
+            // Keys 415 to 422.
+            RegisterPartyRejections(415, 421, "remetente");
             messages[423] = "Rejeição: Código de Município de localização destinatário: dígito inválido";
             messages[424] = "Rejeição: Código de Município diverge da UF de localização destinatário";
             messages[425] = "Rejeição: CNPJ destinatário não cadastrado";
             messages[426] = "Rejeição: IE do destinatário não cadastrada";
             messages[427] = "Rejeição: IE do destinatário não vinculada ao CNPJ";
-            messages[428] = "Rejeição: CNPJ do expedidor inválido";
-            messages[429] = "Rejeição: CPF do expedidor inválido";
-            messages[430] = "Rejeição: Código de Município de localização expedidor: dígito inválido";
-            messages[431] = "Rejeição: Código de Município diverge da UF de localização expedidor";
-            messages[432] = "Rejeição: IE do expedidor inválida";
-            messages[433] = "Rejeição: CNPJ expedidor não cadastrado";
-            messages[434] = "Rejeição: IE do expedidor não cadastrada";
-            messages[435] = "Rejeição: IE do expedidor não vinculada ao CNPJ";
-            messages[436] = "Rejeição: CNPJ do recebedor inválido";
-            messages[437] = "Rejeição: CPF do recebedor inválido";
+            // Keys 428 to 435, then 436 to 443.
+            RegisterPartyRejections(428, 434, "expedidor");
+            RegisterPartyRejections(436, 442, "recebedor");
+            // The recebedor text for key 438 has an extra "do" that the other parties lack, so it
+            // replaces the common text written by the call above.
             messages[438] = "Rejeição: Código de Município de localização do recebedor: dígito inválido";
-            messages[439] = "Rejeição: Código de Município diverge da UF de localização recebedor";
-            messages[440] = "Rejeição: IE do recebedor inválida";
-            messages[441] = "Rejeição: CNPJ recebedor não cadastrado";
-            messages[442] = "Rejeição: IE do recebedor não cadastrada";
-            messages[443] = "Rejeição: IE do recebedor não vinculada ao CNPJ";
             // The tomador entries run 444 to 449, then jump to 489 and 490 for its last two IE
             // texts. Keys 450 to 454 and 478 to 488 have no entry.
-            messages[444] = "Rejeição: CNPJ do tomador inválido";
-            messages[445] = "Rejeição: CPF do tomador inválido";
-            messages[446] = "Rejeição: Código de Município de localização tomador: dígito inválido";
-            messages[447] = "Rejeição: Código de Município diverge da UF de localização tomador";
-            messages[448] = "Rejeição: IE do tomador inválida";
-            messages[449] = "Rejeição: CNPJ tomador não cadastrado";
+            RegisterPartyRejections(444, 489, "tomador");
             // After the 450 to 454 gap, keys resume at 455.
             messages[455] = "Rejeição: Código de Município de início da prestação: dígito inválido";
             messages[456] = "Rejeição: Código de Município diverge da UF de início da prestação";
@@ -313,8 +282,7 @@
             messages[475] = "Rejeição: Recebedor deve ser informado para tipo de serviço de redespacho intermédiario";
             messages[476] = "Rejeição: O tomador do serviço no tipo de serviço normal não pode ser o expedidor";
             messages[477] = "Rejeição: O tomador do serviço no tipo de serviço normal não pode ser o recebedor";
-            messages[489] = "Rejeição: IE do tomador não cadastrada";
-            messages[490] = "Rejeição: IE do tomador não vinculada ao CNPJ";
+            // Keys 489 and 490 are written by the tomador call above.
             messages[491] = "Rejeição: CT-e referenciado é CT-e complementar";
             messages[492] = "Rejeição: Código de Município de envio: dígito inválido";
             messages[493] = "Rejeição: Código de Município diverge da UF de envio";
@@ -493,6 +461,39 @@
         }
 
         /// <summary>
+        ///     Registra as sete rejeições de um certificado digital, em códigos consecutivos
+        /// </summary>
+        private void RegisterCertificateRejections(int firstCode, string certificate)
+        {
+            string prefix = "Rejeição: Certificado " + certificate;
+
+            messages[firstCode] = prefix + " inválido";
+            messages[firstCode + 1] = prefix + " Data Validade";
+            messages[firstCode + 2] = prefix + " sem CNPJ";
+            messages[firstCode + 3] = prefix + " - erro Cadeia de Certificação";
+            messages[firstCode + 4] = prefix + " revogado";
+            messages[firstCode + 5] = prefix + " difere ICP-Brasil";
+            messages[firstCode + 6] = prefix + " erro no acesso a LCR";
+        }
+
+        /// <summary>
+        ///     Registra as oito rejeições cadastrais de um participante do CT-e
+        /// </summary>
+        private void RegisterPartyRejections(int firstCode, int registrationCode, string party)
+        {
+            messages[firstCode] = "Rejeição: CNPJ do " + party + " inválido";
+            messages[firstCode + 1] = "Rejeição: CPF do " + party + " inválido";
+            messages[firstCode + 2] = "Rejeição: Código de Município de localização " + party + ": dígito inválido";
+            messages[firstCode + 3] = "Rejeição: Código de Município diverge da UF de localização " + party;
+            messages[firstCode + 4] = "Rejeição: IE do " + party + " inválida";
+            messages[firstCode + 5] = "Rejeição: CNPJ " + party + " não cadastrado";
+            // The last two codes have their own start because they do not follow the first six for
+            // every party.
+            messages[registrationCode] = "Rejeição: IE do " + party + " não cadastrada";
+            messages[registrationCode + 1] = "Rejeição: IE do " + party + " não vinculada ao CNPJ";
+        }
+
+        /// <summary>
         ///     Devolve o conteúdo de mensagem de um identificador
         /// </summary>
         public string GetMessage(int MessageID)
